When a queued entry's event has no matching assignment or distribution record, dequeuing still lets it take one of the requested places, then neither returns it nor moves its lock. It stays among the oldest due entries, so each later dequeue picks it again, and enough of them stop delivery for good. A dequeue should fill its limit from entries that can actually be delivered, leaving the others in the queue untouched. The three joined reads should also stop carrying separate copies of the join and row building, so they cannot drift apart. Their other results must stay the same.

The fault sits in the way DequeueJoined chooses its rows. The inner select takes the top maxCount entry ids from rev_push_queue whose o_lockeduntil has passed, oldest first, and looks at nothing but the queue table. The outer update then reaches those ids through inner joins to rev_event_assgnmt and rev_distr_records. The limit is therefore spent before anything checks whether an entry has the two rows it needs.

An entry that fails the joins is dropped from the update entirely. It is absent from the OUTPUT rows, and its lock is not pushed 15 minutes ahead, because the update only touches what the joins produce. So it remains due, remains among the oldest, and the next call selects it again. Nothing in this statement ever moves it out of the way.

Take a limit of 2 and three due entries with ids 1, 2 and 3, where 1 and 2 have no assignment and 3 is complete. Under the present statement the inner select yields 1 and 2, the joins discard both, and the caller gets an empty list. No lock has changed, so the second call gives the same answer, and entry 3 is never reached. A caller probably reads the empty list as an idle queue, which makes the stall hard to notice.

With a limit of 10 the same fault only costs capacity: if three of the ten oldest due entries are incomplete, at most seven entries are claimed although more may be waiting. That milder form turns into the full stall once the number of incomplete entries at the front reaches the limit.

The cure is to make the inner select ask the same question the joins ask. I give it an exists test requiring an assignment for the entry's event, joined to a distribution record. In the example with limit 2, entries 1 and 2 fail the test, entry 3 is selected, its lock moves 15 minutes ahead and it is returned. Entries 1 and 2 keep the lock time they had.

I considered writing the two joins straight into the inner select, since that text already exists. The trouble is that top would then count joined rows rather than queue entries. If one event matched two assignments, its id would appear twice and take two of the places. PeekJoined does count joined rows, but DequeueJoined is documented as claiming up to maxCount entries, and exists keeps that meaning: an entry is tested once, however many assignments match, and the outer update still returns one row per claimed entry.

Another way out would be to claim or delete the incomplete entries so that they leave the front. Deleting loses data on the strength of a failed lookup, and the assignment might be written later. Pushing their locks ahead would only hide them for 15 minutes and then bring the problem back. Passing over them is the mildest choice: if the missing row appears, the entry qualifies on the next dequeue with no further work.

The subscriber filter has to keep working inside the new shape. subCheck is still appended directly after the lock time comparison, at the level of the inner select, where rev_push_queue under the alias due is the only table. The unqualified o_subscrid, o_lockeduntil and o_entryid therefore resolve to that table, and only the exists test needs to name due explicitly. The comment beside subCheck says the select filters on lock time alone when no subscriber is given, which stops being true, so it has to be reworded.

The UPDLOCK hint stays on the queue table alone. I do not put it on the assignment and record tables in the exists test, because the dequeue changes nothing there and other writers should not be held up by it. If an assignment vanished between the test and the outer join, that entry would simply be dropped by the join without being claimed, so the outer joins remain a sound final check.

The second half of the need is the repetition that lets such a disagreement go unseen. SelectQueueEdgeHeaders, PeekJoined and DequeueJoined each spell out the same two joins, and each repeats the same loop that creates three factories and assembles a PushQueueDaoJoinedEntry. I move the joined tables into one constant, JoinedSource, and put the exists test right beside it as DueHasDelivery, with a comment saying the two must agree. Anyone changing what a delivered entry needs then sees both at once.

The row building becomes ReadJoinedEntries, which takes the prepared command, runs it and returns the list in reader order. The factories are still created once per reader, before the first Read, so the column lookups happen exactly when they do now. The order of q, a and r in the select lists is unchanged too, which matters because columns are found by name and o_eventid exists in both the queue and the assignment table.

For the two reads that do not claim, this is only a change of arrangement. The statement of SelectQueueEdgeHeaders still compares against the min and max of the whole queue, so an incomplete entry at either edge is dropped as before; I leave that alone because it reports on the edges rather than handing out work. PeekJoined applies its top after the joins and so already skips incomplete entries, which also makes it a useful yardstick for the dequeue. DequeueJoined keeps its sort by QueueRowId, since OUTPUT promises no order.

There is a small price: each due entry examined now needs a lookup in two more tables before it counts. With an index on o_eventid in the assignment table that should be cheap, though the indexes still have to be checked. It is also worth checking whether the database has constraints that forbid an entry without its assignment; even if it does, the statement should not rely on that while its own inner joins allow for the gap.

A test against a real SQL Server database should queue two entries without assignments followed by a complete one, dequeue with a limit of 2, and expect only the complete entry, with its lock moved and the other two locks unchanged. A second case should remove just the distribution record, since that is the other way the joins fail. A third should give one event two assignments and confirm that the entry uses one place while returning one row. Finally, adding the missing assignment and dequeuing again should deliver the entry that was passed over, both with a subscriber given and with null.

@@ -4,8 +4,9 @@
  * time 15 minutes ahead and returns them, and Delete removes a row once it is handled; a claimed
  * row left undeleted becomes due again when its lock expires. PeekJoined and
  * SelectQueueEdgeHeaders read without claiming. Each read joins the queue row to its event
- * assignment and distribution record, and per-reader factories build the three parts using column
- * ordinals resolved by name.
+ * assignment and distribution record through one shared source, and per-reader factories build the
+ * three parts using column ordinals resolved by name. A queue row whose assignment or record is
+ * missing is never returned, and DequeueJoined does not count it against its limit.
  */
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Connection;
 using System;
@@ -49,6 +50,48 @@
         }
         #endregion
 
+        #region Joined Rows
+        /// <summary>
+        /// The queue (q) joined to its assignment (a) and distribution record (r). Every joined
+        /// statement selects from this.
+        /// </summary>
+        private const string JoinedSource = @"rev_push_queue as q
+                            join rev_event_assgnmt a on q.o_eventid = a.o_eventid
+                            join rev_distr_records r on a.o_distrrecid = r.o_distrrecid";
+
+        /// <summary>
+        /// True for a queue row, aliased due, that the joins of JoinedSource would keep. The two
+        /// must agree, or a dequeue spends its limit on rows it cannot return.
+        /// </summary>
+        private const string DueHasDelivery = @"exists (select 1
+                                    from rev_event_assgnmt da
+                                    join rev_distr_records dr on da.o_distrrecid = dr.o_distrrecid
+                                    where da.o_eventid = due.o_eventid)";
+
+        /// <summary>
+        /// Runs a command that yields queue, assignment and record columns, and builds one entry
+        /// per row in the order the reader gives them.
+        /// </summary>
+        private static List<PushQueueDaoJoinedEntry> ReadJoinedEntries(DbCommand cmd)
+        {
+            var result = new List<PushQueueDaoJoinedEntry>();
+            using (var reader = cmd.ExecuteReader())
+            {
+                var queueFactory = new PushQueueDaoEntryFactory(reader);
+                var assignmentFactory = new EventAssignmentDaoImpl.EventAssignmentDaoEntryFactory(reader);
+                var recordFactory = new DistributionRecordDaoImpl.DistributionRecordDaoEntryFactory(reader);
+                while (reader.Read())
+                {
+                    result.Add(new PushQueueDaoJoinedEntry(
+                        queueFactory.ConstructFromCurrentRow(reader),
+                        assignmentFactory.ConstructFromCurrentRow(reader),
+                        recordFactory.ConstructFromCurrentRow(reader)));
+                }
+            }
+            return result;
+        }
+        #endregion
+
         #region IPushQueueDao
         /// <summary>
         /// Returns the joined rows for the oldest and newest entry ids. On an empty queue min and
@@ -62,30 +105,13 @@
             {
                 cmd.CommandText = @"
                         select q.*, a.*, r.*
-                            from rev_push_queue as q
-                            join rev_event_assgnmt a on q.o_eventid = a.o_eventid
-                            join rev_distr_records r on a.o_distrrecid = r.o_distrrecid
+                            from " + JoinedSource + @"
                             where q.o_entryid in 
                                 (select min(o_entryid) from rev_push_queue
                                  union all
                                  select max(o_entryid) from rev_push_queue
                                  );";
-                var result = new List<PushQueueDaoJoinedEntry>();
-                using (var reader = cmd.ExecuteReader())
-                {
-                    var queueFactory = new PushQueueDaoEntryFactory(reader);
-                    var assignmentFactory = new EventAssignmentDaoImpl.EventAssignmentDaoEntryFactory(reader);
-                    var recordFactory = new DistributionRecordDaoImpl.DistributionRecordDaoEntryFactory(reader);
-                    while (reader.Read())
-                    {
-                        var record = new PushQueueDaoJoinedEntry(
-                            queueFactory.ConstructFromCurrentRow(reader),
-                            assignmentFactory.ConstructFromCurrentRow(reader),
-                            recordFactory.ConstructFromCurrentRow(reader));
-                        result.Add(record);
-                    }
-                }
-                return result;
+                return ReadJoinedEntries(cmd);
             });
         }
 
@@ -153,26 +179,9 @@
 
                 cmd.CommandText = string.Format(@"
                         select top ({0}) q.*, a.*, r.*
-                            from rev_push_queue as q
-                            join rev_event_assgnmt a on q.o_eventid = a.o_eventid
-                            join rev_distr_records r on a.o_distrrecid = r.o_distrrecid
-                            where q.[o_subscrid] = @subscrid order by q.o_entryid asc;", maxCount);
-                var result = new List<PushQueueDaoJoinedEntry>();
-                using (var reader = cmd.ExecuteReader())
-                {
-                    var queueFactory = new PushQueueDaoEntryFactory(reader);
-                    var assignmentFactory = new EventAssignmentDaoImpl.EventAssignmentDaoEntryFactory(reader);
-                    var recordFactory = new DistributionRecordDaoImpl.DistributionRecordDaoEntryFactory(reader);
-                    while (reader.Read())
-                    {
-                        var record = new PushQueueDaoJoinedEntry(
-                            queueFactory.ConstructFromCurrentRow(reader),
-                            assignmentFactory.ConstructFromCurrentRow(reader),
-                            recordFactory.ConstructFromCurrentRow(reader));
-                        result.Add(record);
-                    }
-                }
-                return result;
+                            from {1}
+                            where q.[o_subscrid] = @subscrid order by q.o_entryid asc;", maxCount, JoinedSource);
+                return ReadJoinedEntries(cmd);
             });
         }
 
@@ -181,14 +190,15 @@
         /// or, when subscriber is null, for all. The update moves each lock 15 minutes ahead: an
         /// entry claimed at 10:00 UTC is skipped by other dequeues until 10:15. The OUTPUT clause
         /// returns the updated queue columns joined with assignment and record, and UPDLOCK holds
-        /// update locks on the rows the inner select chooses.
+        /// update locks on the rows the inner select chooses. An entry with no matching assignment
+        /// or record is passed over: it uses up none of maxCount and its lock time is left alone.
         /// </summary>
         public List<PushQueueDaoJoinedEntry> DequeueJoined(IScopedConnection connection, uint maxCount, ulong? subscriber)
         {
             return connection.Process((DbCommand cmd) =>
             {
-                // Stays empty when no subscriber is given, so the inner select then filters on
-                // lock time alone.
+                // Stays empty when no subscriber is given, so the inner select then takes due,
+                // deliverable entries of every subscriber.
                 string subCheck = "";
                 if (subscriber.HasValue)
                 {
@@ -204,28 +214,15 @@
                         update q
                             set [o_lockeduntil] = DATEADD(minute, 15, getutcdate())
                             output inserted.*, a.*, r.*
-                            from rev_push_queue as q
-                            join rev_event_assgnmt a on q.o_eventid = a.o_eventid
-                            join rev_distr_records r on a.o_distrrecid = r.o_distrrecid
-                            where q.o_entryid in (select top ({0}) o_entryid from rev_push_queue with (UPDLOCK) where [o_lockeduntil] <= getutcdate(){1} order by o_entryid asc);", maxCount, subCheck);
-                var result = new List<PushQueueDaoJoinedEntry>();
-                using (var reader = cmd.ExecuteReader())
-                {
-                    var queueFactory = new PushQueueDaoEntryFactory(reader);
-                    var assignmentFactory = new EventAssignmentDaoImpl.EventAssignmentDaoEntryFactory(reader);
-                    var recordFactory = new DistributionRecordDaoImpl.DistributionRecordDaoEntryFactory(reader);
-                    while (reader.Read())
-                    {
-                        var record = new PushQueueDaoJoinedEntry(
-                            queueFactory.ConstructFromCurrentRow(reader),
-                            assignmentFactory.ConstructFromCurrentRow(reader),
-                            recordFactory.ConstructFromCurrentRow(reader));
-                        result.Add(record);
-                    }
-                }
+                            from {2}
+                            where q.o_entryid in (
+                                select top ({0}) o_entryid from rev_push_queue as due with (UPDLOCK)
+                                where [o_lockeduntil] <= getutcdate(){1}
+                                and {3}
+                                order by o_entryid asc);", maxCount, subCheck, JoinedSource, DueHasDelivery);
                 // OUTPUT rows have no guaranteed order, so the list is sorted by QueueRowId before
                 // it is returned.
-                return result.OrderBy(e => e.QueueRow.QueueRowId).ToList();
+                return ReadJoinedEntries(cmd).OrderBy(e => e.QueueRow.QueueRowId).ToList();
             });
         }
 
